When a program is built from several root scopes, the generated sources come back in no particular order, and the number in each workflow method name depends on which root happened to render first. The same workflow can therefore yield differently named methods and a differently ordered list from one run to the next, and nobody can tell from a source's position or method number which root it came from. Make the result follow the input: sources in the order of the roots, methods numbered from 1 in that order. Keep the parallel rendering and the single empty source for no roots.

The scope path of CreateProgram renders one source per root with Parallel.ForEach and drops each finished string into a ConcurrentBag. The method number comes from workflowNumber, a captured local that every render advances with Interlocked.Increment at the moment it builds its method template. Both choices are safe under concurrency, and the numbers are unique, but neither the list order nor the numbering has any tie to the input. The summary on the method admits as much for the order.

The cause is that identity is handed out by timing. A root gets its number when its thread reaches the increment, and its place in the list when its string goes into the bag and the bag is later copied out. These are two independent races, so even the number and the list position need not agree with each other. Anything that wants to relate a generated method back to its root, or simply compare the output of two runs, has nothing to hold on to.

Take two roots, A followed by B. Today, if B's thread gets to the increment first, B's method is number 2 minus 1, that is 1, and A's is 2; on another run it can be the other way round, and the returned list may hold them in either order. With the new code A is always at index 0 with method number 1, and B is always at index 1 with method number 2, whichever finishes first.

The position of a root is known before any rendering starts, so I use it for both purposes. I materialise the roots into a list, allocate an array of the same length, and run Parallel.For over the indices. Each iteration writes only its own slot and passes index + 1 down as the method number. No two iterations touch the same element, so the bag is unnecessary, and no shared counter is left to advance. Parallel.For returns only once all iterations are done, so every slot is filled by the time the array is turned into the list.

I considered keeping the bag and sorting afterwards by a stored index, but that carries the index around merely to undo the disorder the bag introduces. A plain sequential loop would also give a stable order, yet it would throw away the parallel rendering, which is worth keeping for projects with many roots. AsParallel with AsOrdered would fix the list order, but the number would still need the index passed in, so the indexed loop is the more direct form.

The number has to travel through the two local functions. createProgram receives it and hands it to getWorkflows, which still accepts a sequence of workflows and so moves on by one for each further workflow it renders. Every call from the loop passes exactly one root, so numbers cannot overlap between files. With no roots, the method still returns one source built from the empty sequence; no method is rendered there, so the 1 passed in never shows up in the text.

Reading the roots once into a list has a small side benefit: today Any() and the parallel loop each enumerate rootExpressions, so a lazily built sequence is started twice. A failing render still surfaces through the parallel loop as an AggregateException, as it does now. The signature and the List<string> return type stay, so the C# and Visual Basic compilers, which both take the result through the same call, need no change. What they would notice is the order and the numbers, which is the point. The opening comment and the method summary both describe the old behaviour and have to be rewritten, and the two imports that served the bag and the atomic increment can go.

A test should pass a good number of roots, each with a distinctive expression, and check that the source at each index contains that root's expression and a method numbered index + 1. Rendering the same input twice should give equal lists. An empty input should still give exactly one source. One root with nested child scopes is worth including as well, since child scopes must not use up numbers.

@@ -3,15 +3,13 @@
  * StringTemplate, leaving the parsing and compiling to the derived classes. The flat path puts
  * every expression in one method at indentation 0. The scope path produces one source file per
  * root ExpressionsInScope. Each root becomes a numbered method, and its child scopes are rendered
- * recursively as nested blocks. A counter shared across the parallel renders, and advanced with
- * Interlocked, keeps method names unique across files.
+ * recursively as nested blocks. Each method is numbered by the position of its root in the input,
+ * which keeps method names unique across files and the same from one run to the next.
  */
 using StringTemplate = Antlr4.StringTemplate.Template;
 using Microsoft.CodeAnalysis;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Shared;
 using UiPath.Studio.Analyzer.Models;
@@ -45,45 +43,46 @@
         }
 
         /// <summary>
-        /// Returns one source string per root. Roots are rendered in parallel, so the list order is
-        /// not stable.
+        /// Returns one source string per root, in the order of the roots. Roots are rendered in
+        /// parallel, but the source at index i always belongs to the root at index i, and its
+        /// workflow method has number i + 1.
         /// </summary>
         protected List<string> CreateProgram(IEnumerable<ExpressionsInScope> rootExpressions, IEnumerable<string> namespaces)
         {
-            var files = new ConcurrentBag<string>();
-            // Captured by the local functions and advanced atomically from parallel threads; the
-            // first method gets number 1.
-            int workflowNumber = 0;
+            var roots = rootExpressions.ToList();
 
             // With no roots, one file is still produced with the namespaces and an empty class.
-            if (!rootExpressions.Any())
+            if (roots.Count == 0)
             {
-                files.Add(createProgram(rootExpressions));
+                return new List<string> { createProgram(roots, 1) };
             }
 
-            Parallel.ForEach(rootExpressions, expr =>
+            // Each iteration writes only its own slot, so the array needs no locking.
+            var files = new string[roots.Count];
+            Parallel.For(0, roots.Count, index =>
             {
-                files.Add(createProgram(new[] { expr }));
+                files[index] = createProgram(new[] { roots[index] }, index + 1);
             });
 
             return files.ToList();
 
-            string createProgram(IEnumerable<ExpressionsInScope> expressions)
+            string createProgram(IEnumerable<ExpressionsInScope> expressions, int firstMethodNumber)
             {
                 var template = new StringTemplate(Template);
                 template.Add("namespaces", namespaces);
                 // Example: in C# the default indentation is 2, so method headers get two tabs and
                 // their bodies get three.
-                template.Add("workflows", getWorkflows(expressions, GetDefaultIndentation()));
+                template.Add("workflows", getWorkflows(expressions, firstMethodNumber, GetDefaultIndentation()));
                 return template.Render();
             }
 
-            IEnumerable<string> getWorkflows(IEnumerable<ExpressionsInScope> workflows, int indentation)
+            IEnumerable<string> getWorkflows(IEnumerable<ExpressionsInScope> workflows, int firstMethodNumber, int indentation)
             {
+                var methodNumber = firstMethodNumber;
                 var proceduresInString = new List<string>();
                 foreach (var workflow in workflows)
                 {
-                    var template = new StringTemplate(WorkflowMethodTemplate(Interlocked.Increment(ref workflowNumber)));
+                    var template = new StringTemplate(WorkflowMethodTemplate(methodNumber++));
                     // The header uses the default indentation, not the indentation parameter; the
                     // two are equal as getWorkflows is called here.
                     template.Add("indentation", GetIndendation(GetDefaultIndentation()));
